Saving the normal gift settings covers three sections (new, birthday and referral members), each with its own list of coupons, but a rejected save reports only the first thing that is wrong. An operator with several bad coupons has to fix and resubmit once for each.

Let a caller send an optional checkAll flag with the save. When it is true, the response should give the first failure of every failing coupon or empty section together in message, and also in an errors array whose entries carry send_type, cert_code and message. Without the flag, saves must respond as they do now.

The save action calls OnValidateCert on the settings before it hands them to the service. That method goes through the new-member, birthday and referral sections in turn. For each section whose flag is "1" it first insists on a non-empty gift list and then runs that section's validator over every coupon. Anything wrong is signalled by throwing, and the first throw ends the whole run.

That is safe, because nothing is written, but it is a poor fit for a form with three lists on it. The operator submits everything in one body and gets one sentence back. If the second birthday coupon and the only referral coupon are also wrong, that comes out only after the first problem is fixed and the form is sent again. The settings are judged as a whole, so they should be able to be reported as a whole.

Take a body where New_chk_giftcert and Birth_chk_giftcert are both "1" and both gift lists are empty. At present the first section throws and the message is "选择了新会员赠券，必须选择赠券类型！", with no word about birthdays. With checkAll true, the same body gives that sentence, then "<br>", then "选择了会员生日赠券，必须选择赠券类型！". The errors array holds two entries, with send_type "new" and "birth" and an empty cert_code in each. Without checkAll the response remains the single first sentence.

As a second case, suppose the new-member section holds coupons A and B and the validator rejects both. Today the loop never reaches B. With the flag on, the failure for A is recorded, B is checked as well, and errors has one entry for each with its cert_code filled in. If only B is bad, both modes report B, and the flagged response adds the array.

I make this an opt-in key in the request rather than the new default. A page that shows message today probably expects one short rule text, and a longer joined text could surprise it. Reading checkAll from the body with a false default leaves every existing request on the old path. The key sits beside the settings in the same JSON object that is turned into the settings DTO. The serializer ignores unknown members by default, so it should do no harm there, though any global serializer setting still has to be checked.

The mechanism is one extra argument to OnValidateCert, a JArray that is either null or a collector. Null means stop at the first failure. The alternative is to have each validator return or append its own messages, but that means touching every rule in three separate methods only to change how they report. Leaving the validators to throw, and deciding in one place whether a throw is final, keeps the rules themselves untouched.

That one place is a small method shared by the three sections. Their blocks already have the same shape and differ only in the list, the sentence for an empty list and the validator, so those become arguments together with the section name. Writing the collecting logic three times over would invite the copies to drift apart. The order stays new, birth, recom, and the flag comparisons stay in OnValidateCert where they are.

The catch inside the loop has a filter on the collector being non-null. When there is no collector the exception is not caught there at all, so it reaches the action's own handler as it does now, with the same text. The empty-list case follows the same rule: it throws when there is no collector, and otherwise it records an entry and leaves that section, so the next section still gets its turn.

The collection is one failure per coupon, not one per rule. A validator that throws on its first broken rule cannot say what else is wrong with the same coupon, so a coupon that breaks two limits can still need a second round. I accept that, because the larger annoyance is across coupons and sections, and the task asks for the first failure of each coupon. The loop also records any exception, not only rule texts, so a failing lookup shows up as that coupon's message. The outer handler already treats every exception that way, and the save does not go ahead in either case.

Two details follow from that. If a lookup fails for every coupon with the same text, joining them all would repeat one sentence many times, so message uses distinct texts while errors keeps every entry. A null element in a gift list makes the validator fail, and the handler must not then fail itself when it reads the code, so it uses a null-conditional access and the entry carries a null cert_code.

When checkAll is true and nothing is wrong, the collector is empty and the action goes on to the save as usual, with no errors key on that path. When there is at least one entry, the action returns before SaveNormalSett is called, which keeps the guarantee that a rejected body is never written. A checkAll value that cannot be read as a boolean throws before validation and comes back as an ordinary failure message. The comments that say validation always stops at the first failure need to mention the other mode as well.

Tests should pin both modes on the same bodies. With two flagged empty sections, the unflagged save returns only the first sentence and no errors key, and the flagged one returns both in order. With a good coupon between two bad ones, errors has exactly two entries with the right cert_code and send_type, and the service's save is not called. With two identical failure texts, message shows the text once and errors shows it twice. A fully valid body with checkAll true should save and answer just as it does without the flag.

@@ -7,7 +7,8 @@
  * fills nulls with defaults, stamps the operator, then validates each selected gift coupon before
  * the service writes and the stored settings are read back. The per-coupon validators throw on the
  * first broken rule, so the calling action's catch block turns the rule text into the response
- * message; ValidateCert runs the same validators for a single coupon.
+ * message. A save sent with checkAll true goes on past a failing coupon and returns the failures
+ * of all coupons together. ValidateCert runs the same validators for a single coupon.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Common;
@@ -454,9 +455,24 @@
                 Entity.Oper_date = DateTime.Now;
                 Entity.Oper_id = CurrentOperId;
 
-                // Validation runs before the save; a thrown rule message goes straight to the
-                // catch block and nothing is written.
-                OnValidateCert(Entity);
+                // checkAll defaults to false when absent: the first broken rule is then thrown and
+                // goes straight to the catch block. When true, failures are gathered in errors.
+                bool checkAll = data["checkAll"] == null ? false : data["checkAll"].ToObject<bool>();
+                JArray errors = checkAll ? new JArray() : null;
+
+                // Validation runs before the save; nothing is written when any coupon fails.
+                OnValidateCert(Entity, errors);
+
+                if (errors != null && errors.Count > 0)
+                {
+                    // Identical texts are shown once in message; errors keeps every entry.
+                    var messages = errors.Select(v => v["message"].ToObject<string>()).Distinct();
+
+                    jObjResult.Add("success", false);
+                    jObjResult.Add("message", string.Join("<br>", messages));
+                    jObjResult.Add("errors", errors);
+                    return jObjResult;
+                }
                 
                 string message = string.Empty;
 
@@ -494,46 +510,50 @@
         /// <summary>
         /// Only sections whose check flag is exactly "1" are validated; each then needs at least
         /// one coupon, and every coupon is checked in order New, Birth, Recom, stopping at the
-        /// first exception.
-        /// </summary>
-        private void OnValidateCert(VipNormalMarketingsetDTO dto)
+        /// first exception when errors is null; otherwise each failure is added to errors and the
+        /// remaining coupons are still checked.
+        /// </summary>
+        private void OnValidateCert(VipNormalMarketingsetDTO dto, JArray errors)
         {                  
             if (dto.New_chk_giftcert == "1")
             {
-                if(dto.New_gift_type==null || dto.New_gift_type.Count <= 0)
-                {
-                    throw new Exception(string.Format("选择了新会员赠券，必须选择赠券类型！"));
-                }
-
-                foreach(var item in dto.New_gift_type)
-                {
-                    OnValidateNewCert(item);
-                }
+                OnValidateSection("new", dto.New_gift_type, "选择了新会员赠券，必须选择赠券类型！", OnValidateNewCert, errors);
             }
 
             if (dto.Birth_chk_giftcert == "1")
             {
-                if (dto.Birth_gift_type == null || dto.Birth_gift_type.Count <= 0)
-                {
-                    throw new Exception(string.Format("选择了会员生日赠券，必须选择赠券类型！"));
-                }
-
-                foreach (var item in dto.Birth_gift_type)
-                {
-                    OnValidateBirthCert(item);
-                }
+                OnValidateSection("birth", dto.Birth_gift_type, "选择了会员生日赠券，必须选择赠券类型！", OnValidateBirthCert, errors);
             }
 
             if (dto.Recom_chk_giftcert == "1")
             {
-                if (dto.Recom_gift_type == null || dto.Recom_gift_type.Count <= 0)
-                {
-                    throw new Exception(string.Format("选择了会员推荐赠券，必须选择赠券类型！"));
-                }
-
-                foreach (var item in dto.Recom_gift_type)
-                {
-                    OnValidateRecomCert(item);
+                OnValidateSection("recom", dto.Recom_gift_type, "选择了会员推荐赠券，必须选择赠券类型！", OnValidateRecomCert, errors);
+            }
+        }
+
+        /// <summary>
+        /// Checks one section's coupons with its validator. With errors null the first failure is
+        /// thrown; otherwise an empty section or a failing coupon adds one entry to errors.
+        /// </summary>
+        private void OnValidateSection(string send_type, ICollection<VipNormalCertDTO> certs, string emptyMessage, Action<VipNormalCertDTO> validate, JArray errors)
+        {
+            if (certs == null || certs.Count <= 0)
+            {
+                if (errors == null) throw new Exception(emptyMessage);
+
+                errors.Add(new JObject { { "send_type", send_type }, { "cert_code", "" }, { "message", emptyMessage } });
+                return;
+            }
+
+            foreach (var item in certs)
+            {
+                try
+                {
+                    validate(item);
+                }
+                catch (Exception ex) when (errors != null)
+                {
+                    errors.Add(new JObject { { "send_type", send_type }, { "cert_code", item?.cert_code }, { "message", ex.Message } });
                 }
             }
         }
